The session log is zipped before it goes out with a support ticket so that the upload stays small, but the ticket tests only prove that the log arrives intact. An archive that packed the log without compressing it would pass them, and every ticket would then cost more to send than the plain log. The tests should fail when the encoded attachment is not smaller than the log it carries. Checking an archived log should also not require holding all of its text in memory, and every existing check must remain as strict.

The ticket test writes a marker line, zips the current session log, and later opens the stored archive to look for that marker. Its checks on the log are that the archive has a single entry and that the entry's text contains the marker. Both concern content. Neither says anything about size, although size is the reason for zipping a log at all.

The gap matters because the attachment's content is base64 text, which is about a third longer than the bytes it encodes. Zipping therefore has to win back that third before it saves anything. If the archive were ever built without compression, the present lines would still find the marker and pass, while each ticket carried more characters than the raw log has bytes.

A made-up size shows it. Take a 6000 byte log stored uncompressed: the archive is at least 6098 bytes with its fixed headers, and the base64 text is at least 8132 characters. Under the present lines that passes, since the marker is readable. Under the new check 8132 is not below 6000, so it fails. If the same log compresses to a 1500 byte archive, the text is 2000 characters and the check holds.

I compare the base64 length with the entry's uncompressed length, not the entry's compressed length with its uncompressed one. The second comparison would accept a saving of one byte, which the encoding then swallows several times over. The first measures the form the attachment takes when it leaves the client. I also prefer it to a timing assertion, which would depend on the machine, and to a fixed ratio, which I would have to pick out of the air.

A very short log is the awkward case. Archive headers cost around a hundred bytes plus the entry name twice, so a log of one or two lines could legitimately grow. The size test therefore writes 200 ordinary lines first. Their message text alone comes to 4290 characters, far more than the overhead, and it is repetitive in the way logs usually are. I assume the logger puts each line into the session log before the zip is made; the existing marker test already leans on that, but whether the logger drops or caps messages still has to be checked.

The size check gets its own test and does not join the stored-ticket one. It needs no submission, because the attachment can be decoded straight from its base64 text, and a failure then points at compression and not at the upload or the storage. It also looks for the last of the 200 lines, numbered 199, inside the archive. Without that, a truncated log could look pleasantly small for the wrong reason.

The other cost is in how the stored log is read. ReadToEnd turns the entire entry into one string only to search it for a short phrase, and the session log probably grows with whatever else logs during the run. Since I am now writing 200 more lines into that log on purpose, I want both tests to go through it a line at a time. The saving is memory, not decompression: the same bytes are still inflated.

Stopping at the first match is tempting, but it would quietly weaken the test. ReadToEnd today pulls the entry through to its end, so an archive that breaks off after the marker can fail while being read. The shared helper, EntryHasLine, therefore keeps reading after it has found the text and only then returns. The marker is written as a single message without a line break, so a search within lines finds what a search of the full text finds. Single() stays where the archive is opened, so a second entry still fails, and the failure messages now say which text or which sizes were wrong.

The marker appears both where it is logged and where it is looked up, so I give it one name, and the filler count gets one too because the last line's number follows from it. The opening comment describes two tests and has to mention the size check as well. The rejected-ticket test keeps its status of 400 and its message check. What the tests should pin down afterwards is that the attachment has one entry, that the entry is complete up to the last line written, and that its encoded form is strictly shorter than the log.

@@ -2,7 +2,8 @@
  * Submits a support ticket through TicketApiClient to the stub backend. The ticket carries the
  * zipped current session log and a screenshot. The test then opens the files the backend stored
  * under the fixture's ticket folder. A second test checks that a rejected ticket throws with the
- * service's status and message. The session log exists because BackendFixture started the logger.
+ * service's status and message. A third checks that zipping pays: the encoded attachment must be
+ * smaller than the log inside it. The session log exists because BackendFixture started the logger.
  */
 using System.IO.Compression;
 using BrasaVan.AI.Core;
@@ -15,6 +16,10 @@
     [Collection("backend")]
     public class TicketTests
     {
+        private const string MarkerLine = "Ticket test marker line";
+        // Enough lines for the attachment size to reflect compression and not the zip headers.
+        private const int FillerLineCount = 200;
+
         private readonly BackendFixture _backend;
         public TicketTests(BackendFixture backend) => _backend = backend;
 
@@ -22,7 +27,7 @@
         public async Task Ticket_with_the_zipped_session_log_and_a_screenshot_is_stored_and_numbered()
         {
             // Written before zipping, so the zipped log must contain this line.
-            DortaRex.Instance.Info("Ticket test marker line");
+            DortaRex.Instance.Info(MarkerLine);
             // Success is signalled by a null error, with the attachment in the first element.
             var (log, error) = TicketAttachment.TryZipCurrentSessionLog();
             Assert.Null(error);
@@ -57,8 +62,8 @@
             Assert.Equal("Heat map stays coloured", (string)ticket["Subject"]);
             // The zip must hold exactly one entry, the session log.
             using var zip = ZipFile.OpenRead(Path.Combine(stored, log.FileName));
-            using var reader = new StreamReader(zip.Entries.Single().Open());
-            Assert.Contains("Ticket test marker line", reader.ReadToEnd());
+            Assert.True(EntryHasLine(zip.Entries.Single(), MarkerLine),
+                $"The stored session log does not contain \"{MarkerLine}\".");
             Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(Path.Combine(stored, "heatmap.png")));
         }
 
@@ -71,5 +76,35 @@
             Assert.Equal(400, ex.StatusCode);
             Assert.Equal("A ticket needs a subject and a description.", ex.Message);
         }
+
+        [Fact]
+        public void The_encoded_session_log_attachment_is_smaller_than_the_log_it_carries()
+        {
+            for (var i = 0; i < FillerLineCount; i++)
+                DortaRex.Instance.Info($"Ticket filler line {i}");
+            var (log, error) = TicketAttachment.TryZipCurrentSessionLog();
+            Assert.Null(error);
+
+            using var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(log.ContentBase64)));
+            var entry = zip.Entries.Single();
+            // The last line must be there, so a cut-off log cannot pass as a small one.
+            var lastLine = $"Ticket filler line {FillerLineCount - 1}";
+            Assert.True(EntryHasLine(entry, lastLine),
+                $"The zipped session log does not contain \"{lastLine}\".");
+            // Base64 adds a third, so an archive without compression would exceed the log itself.
+            Assert.True(log.ContentBase64.Length < entry.Length,
+                $"The attachment is {log.ContentBase64.Length} characters for a log of {entry.Length} bytes.");
+        }
+
+        // Goes through the log line by line, so its whole text is never held in memory. It reads on
+        // after a match, because an entry that is damaged further down must still fail the test.
+        private static bool EntryHasLine(ZipArchiveEntry entry, string text)
+        {
+            using var reader = new StreamReader(entry.Open());
+            var found = false;
+            while (reader.ReadLine() is { } line)
+                found |= line.Contains(text);
+            return found;
+        }
     }
 }
